The debug line mesh tests mostly check how many lines get drawn. The only geometry check is a single edge. Nothing verifies that circle, polygon and loop outlines close on themselves or sit on the shape around the body. Nothing checks that polygons and loops with other vertex counts give one line per side, or that a reused mesh picks up moved or added bodies on the next update. Nothing checks that a debug item can be pointed back at a world. The tests should pin down where the lines go, not only how many there are, so that a drawing regression shows up.

The debug drawing half of this test class rests mostly on primitive counts. `DebugMeshDrawsEachShapeOutline` builds one fixture of each shape type and compares `PrimitiveCount` with 16, 4, 1 or 5. `DebugMeshMovesByBodyTransformAndTransformFunction` is the only test that looks at vertex positions, and it does so for a single edge. A mesh that drew the right number of lines in the wrong places would pass almost everything. A circle whose last segment does not return to its start, a polygon outline shifted away from the body, or a loop that skips its closing side while doubling another would all go unnoticed.

The polygon and loop cases are also fixed to one vertex count each, 4 and 5. A count of lines that equals the vertex count is the interesting property, and two points do not show it. I want the smallest and largest polygon the engine accepts, 3 and 8 sides, and a loop with more sides than any polygon may have.

To read positions sensibly I need the mesh as segments. The cap test shows that 4096 vertices give 2048 primitives, so the mesh is a line list: primitive `i` runs from vertex `2 * i` to vertex `2 * i + 1`. The edge test reads `v[0]` and `v[1]` as the two ends of the one edge, which confirms this. I will add a small helper, `Segments`, that turns a `DebugFarseerMesh` into a list of (A, B) position pairs. It reads only up to `PrimitiveCount` and never assumes how large the `Vertices` array is beyond what is in use.

The shape construction inside `DebugMeshDrawsEachShapeOutline` is a chained conditional with the vertex counts hard-wired. Two tests now need the same shapes with a chosen number of sides, so I will lift the chain into a helper `MakeShape(type, sides)`. The circle and edge ignore `sides`. The polygon and loop pass it to `PolygonTools.CreateEllipse(1, 1, sides)`. The last branch gets a cast to `Shape`, so the nested conditional has a natural type and does not depend on target typing. The existing theory gains a `sides` column. Its existing rows keep their expected line counts of 16, 4, 1 and 5, so no check becomes looser. New rows add polygons with 3 and 8 sides and a loop with 9.

The main new test is a theory over circle, polygon and loop. It places the body at (3, -2) and draws it with the default transform function, which maps a point `v` to `new Vector3(v, 0)`. The test then walks the segments. Each segment's end must meet the next segment's start, wrapping the last one around to the first, within 1e-4. Both ends of every segment must lie at distance 1 from (3, -2, 0).

Distance 1 holds for all three shapes. `CircleShape(1, 1)` has radius 1 and no local offset. `CreateEllipse(1, 1, n)` puts its vertices on the unit circle, and the polygon and the loop use those vertices unchanged. Moving the body off the origin makes the body translation part of the check. A mesh that forgot the body position would put every vertex on the unit circle around the origin, at a distance between about 2.6 and 4.6 from (3, -2) instead of 1.

Take a worked example: a polygon built from `CreateEllipse(1, 1, 6)` on a body at (3, -2). Its first vertex in local space is (1, 0), so the correct mesh starts near (4, -2, 0). Today's test would only ask for 6 primitives and accept any positions. The new one demands six segments whose ends chain A0 → B0 = A1 → … → B5 = A0, all on the unit circle around (3, -2). For the circle the expected count stays 16. The closure check also covers the wrap from the last segment back to the first, which is where an off-by-one in an angle loop would show.

Edge shapes stay out of the closure theory because a single edge is not a closed outline. The existing edge test already pins down its ends.

The second gap is reuse. `Draw` builds a mesh and calls `updateMesh` once, so no test shows that a second `updateMesh` recomputes from the world instead of keeping stale data. The new fact draws an edge from (1, 0) to (2, 0) on a body at the origin and expects the first vertex at (1, 0, 0). It then sets the body position to (0, 5), updates the same mesh again, and expects exactly one primitive from (1, 5, 0) to (2, 5, 0). After that it creates a second body with another edge and updates again, expecting two primitives. The other tests already create bodies and use `world.BodyList` right away, so adding a body takes effect immediately and needs no world step.

The disabled-body test checks the colour of `v[0]` and `v[2]`, the first vertex of each body's edge. A mesh that coloured only the start of a line would pass it. I will add that both ends of each edge share the colour, `v[1]` with `v[0]` and `v[3]` with `v[2]`. That is a sharper check of the same property and relaxes none of the existing ones.

The cap test ends with a `DebugFarseer` whose `World` is set to null, and it checks that `Update` then draws nothing. It does not check the opposite direction. I will set `World` back to the world, call `Update` again, and expect the capped 2048 primitives once more. This shows that a null world only pauses the drawing.

In the same test I will use the 300 unit circles to check that the cap cuts between outlines. Each circle is 16 lines, or 32 vertices, so 4096 vertices hold exactly 128 circles. For each group of 16 capped segments, the last end must meet the first start. Every circle sits at the origin, so this mainly guards against the cap cutting mid-outline or the segments getting out of order.

I considered adding these position checks to `DebugFarseerDrawsEveryOutlineOfTheWorld`. That test depends on the contents of the scene file, and I would have to restate its geometry in the test. Synthetic bodies with known positions and radii keep the expected values in plain sight.

None of this touches the scene loader tests or their helpers. `Draw` keeps its signature and still returns the updated mesh, so every existing call stays as it is.

@@ -37,6 +37,19 @@
         var mesh = new DebugFarseerMesh(world, op ?? (v => new Vector3(v, 0)));
         mesh.updateMesh();
         return mesh;
+    }
+
+    // The mesh is a line list: primitive i runs from vertex 2i to vertex 2i + 1.
+    static List<(Vector3 A, Vector3 B)> Segments(DebugFarseerMesh mesh) {
+        var v = mesh.Vertices;
+        return Enumerable.Range(0, mesh.PrimitiveCount).Select(i => (v[2 * i].Position, v[2 * i + 1].Position)).ToList();
+    }
+
+    static Shape MakeShape(ShapeType type, int sides) {
+        return type == ShapeType.Circle ? new CircleShape(1, 1)
+            : type == ShapeType.Polygon ? new PolygonShape(PolygonTools.CreateEllipse(1, 1, sides), 1)
+            : type == ShapeType.Edge ? new EdgeShape(Vector2.Zero, Vector2.One)
+            : (Shape)new LoopShape(PolygonTools.CreateEllipse(1, 1, sides));
     }
 
     [Fact]
@@ -128,17 +141,36 @@
     }
 
     [Theory]
-    [InlineData(ShapeType.Circle, 16)]
-    [InlineData(ShapeType.Polygon, 4)]
-    [InlineData(ShapeType.Edge, 1)]
-    [InlineData(ShapeType.Loop, 5)]
-    public void DebugMeshDrawsEachShapeOutline(ShapeType type, int lines) {
-        var world = new World();
-        BodyFactory.CreateBody(world).CreateFixture(type == ShapeType.Circle ? new CircleShape(1, 1)
-            : type == ShapeType.Polygon ? new PolygonShape(PolygonTools.CreateEllipse(1, 1, 4), 1)
-            : type == ShapeType.Edge ? new EdgeShape(Vector2.Zero, Vector2.One)
-            : new LoopShape(PolygonTools.CreateEllipse(1, 1, 5)));
+    [InlineData(ShapeType.Circle, 4, 16)]
+    [InlineData(ShapeType.Polygon, 4, 4)]
+    [InlineData(ShapeType.Polygon, 3, 3)]
+    [InlineData(ShapeType.Polygon, 8, 8)]
+    [InlineData(ShapeType.Edge, 4, 1)]
+    [InlineData(ShapeType.Loop, 5, 5)]
+    [InlineData(ShapeType.Loop, 9, 9)]
+    public void DebugMeshDrawsEachShapeOutline(ShapeType type, int sides, int lines) {
+        var world = new World();
+        BodyFactory.CreateBody(world).CreateFixture(MakeShape(type, sides));
         Assert.Equal(lines, Draw(world).PrimitiveCount);
+    }
+
+    [Theory]
+    [InlineData(ShapeType.Circle, 4)]
+    [InlineData(ShapeType.Polygon, 6)]
+    [InlineData(ShapeType.Loop, 7)]
+    public void DebugMeshOutlinesAreClosedAndLieOnTheShape(ShapeType type, int sides) {
+        var world = new World();
+        var body = BodyFactory.CreateBody(world);
+        body.Position = new Vector2(3, -2);
+        body.CreateFixture(MakeShape(type, sides));
+        var segments = Segments(Draw(world));
+        var centre = new Vector3(3, -2, 0);
+        Assert.NotEmpty(segments);
+        for (int i = 0; i < segments.Count; i++) {
+            Assert.True(Vector3.Distance(segments[i].B, segments[(i + 1) % segments.Count].A) < 1e-4f, "outline not closed");
+            Assert.InRange(Vector3.Distance(centre, segments[i].A), 1 - 1e-4f, 1 + 1e-4f);
+            Assert.InRange(Vector3.Distance(centre, segments[i].B), 1 - 1e-4f, 1 + 1e-4f);
+        }
     }
 
     [Fact]
@@ -154,6 +186,25 @@
     }
 
     [Fact]
+    public void DebugMeshFollowsTheWorldOnEveryUpdate() {
+        var world = new World();
+        var body = BodyFactory.CreateBody(world);
+        FixtureFactory.CreateEdge(new Vector2(1, 0), new Vector2(2, 0), body);
+        var mesh = Draw(world);
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), mesh.Vertices[0].Position) < 1e-4f);
+
+        body.Position = new Vector2(0, 5);
+        mesh.updateMesh();
+        Assert.Equal(1, mesh.PrimitiveCount);
+        Assert.True(Vector3.Distance(new Vector3(1, 5, 0), mesh.Vertices[0].Position) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(2, 5, 0), mesh.Vertices[1].Position) < 1e-4f);
+
+        FixtureFactory.CreateEdge(Vector2.Zero, Vector2.One, BodyFactory.CreateBody(world));
+        mesh.updateMesh();
+        Assert.Equal(2, mesh.PrimitiveCount);
+    }
+
+    [Fact]
     public void DisabledBodyIsDimmed() {
         var world = new World();
         for (int i = 0; i < 2; i++) FixtureFactory.CreateEdge(Vector2.Zero, Vector2.One, BodyFactory.CreateBody(world));
@@ -162,6 +213,8 @@
         Assert.Equal(255, v[0].Color.A);
         Assert.InRange(v[2].Color.A, 126, 129);
         Assert.True(Math.Max(v[2].Color.R, Math.Max(v[2].Color.G, v[2].Color.B)) <= 128);
+        Assert.Equal(v[0].Color, v[1].Color);
+        Assert.Equal(v[2].Color, v[3].Color);
     }
 
     [Fact]
@@ -169,9 +222,15 @@
         var world = new World();
         for (int i = 0; i < 300; i++) BodyFactory.CreateBody(world).CreateFixture(new CircleShape(1, 1));
         Assert.Equal(2048, Draw(world).PrimitiveCount);
+        var capped = Segments(Draw(world));
+        for (int c = 0; c < capped.Count / 16; c++)
+            Assert.True(Vector3.Distance(capped[16 * c + 15].B, capped[16 * c].A) < 1e-4f, "cap cut an outline");
         Assert.Equal(0, Draw(null).PrimitiveCount);
         var item = new DebugFarseer(world) { World = null };
         item.Update();
         Assert.Equal(0, ((DebugFarseerMesh)item.Mesh).PrimitiveCount);
+        item.World = world;
+        item.Update();
+        Assert.Equal(2048, ((DebugFarseerMesh)item.Mesh).PrimitiveCount);
     }
 }
